User labels always print from the top left corner of a new sheet, so a sheet with a few labels already peeled off cannot go back in the printer and the rest of it is wasted. Let whoever asks for the label PDF also say how many labels are already gone from the first sheet, and leave that many positions blank before the first user. A number that is negative, or that leaves no free label on the sheet, should be refused before any PDF is created, as should combining it with whole sheets per user. Existing calls must keep working and give the same output.

The label report takes the kind of user, the size, the full-sheet option and the filters on municipality and users, and nothing about the paper it is printed on. When the table is filled, elemento starts at 0 and the walk over rsQuery begins at once, so the first user always lands in the first cell of the first row. Label sheets are rarely used up in one go: a run for a handful of users leaves most of a sheet unprinted, and the next run prints over the positions that are already empty.

What is missing is an offset, and the natural place for it is between the creation of the table and the first user. Cells are buffered in datosCelda and handed to the table a row at a time, so skipping a position means putting an empty cell in that buffer and advancing elemento as if a label had been placed. Moving elemento alone is not enough, because the row would then go out with too few cells and the columns would shift.

I considered moving the first label with page margins or padding. That only works for whole rows, and it would disturb every later page too. Blank cells handle a start in the middle of a row and affect only the first sheet, because everything after them simply continues in order.

The blank loop needs its own rule for finishing rows. It writes the buffered row only when the next blank opens a new one, and leaves the last row, even a complete one, in the buffer. That matters when the number of blanks is an exact multiple of the columns: if the loop wrote that row eagerly, a later test on the same counter could write an empty buffer. The user loop and the closing filler probably work from elemento as well, which is what lets them carry on from the blanks, and I want to confirm that when I make the change.

The limit depends on the size. Today the count per sheet exists only as two assignments inside the layout branches, 16 for size 105 and 24 otherwise, and each applies only when hojaCompleta is set. I need the same figures earlier, to judge the number before the document exists, so I put them in one small private method and let numEtiquetas take its value from there. Repeating 16 and 24 in a check would leave two copies to drift apart. The full-sheet repeat stays at 16 or 24, and the ordinary repeat stays at 1.

The check belongs at the top of GenerarPdf, ahead of GenerarNombrePdf, because the document has to be created and then opened before it can be filled. Refusing a bad value during the fill would leave an open document behind. A negative number, or one equal to the sheet's capacity or above, raises ArgumentOutOfRangeException. Wrapping a large number round would be the other choice, but 16 used labels on a sheet of 16 means the wrong sheet is in the tray, and I prefer to say so.

Full sheets per user need a decision. With that option each user gets 16 or 24 copies, meant to fill one sheet. Starting five positions in would push every user's run across two sheets, which defeats the option. Ignoring the number silently would be worse, since labels would print where the backing is bare. I therefore raise ArgumentException when the full-sheet option comes with a number above zero; zero is always accepted.

Take size 105 with five labels gone. Under the present lines there is no way to say so: elemento is 0 and the first user goes in the left cell of the first row. Under the new lines two blank rows are written, one blank stays in datosCelda, elemento reaches 5, and the first user takes the right cell of the third row. With size 70 the same five blanks write one row of three, leave two in the buffer, and the first user takes the last cell of the second row. A value of 20 is fine for size 70 but refused for size 105, where 15 is the highest allowed.

ExpedienteUsuarioManager calls GenerarPdf with six arguments, so that signature has to stay. I keep it and have it pass zero to the version with the extra argument. With zero the blank loop never runs, the check passes for any size, and the buffer and counter reach the user loop as they do now.

Tests should pin the first user's position for offsets 0, 1, exactly one row, and one row plus one, in both layouts. They should also cover -1 and the limits 15 and 16, 23 and 24, and show that a refusal creates no file. One thing to check on paper is that a row made only of blanks keeps the default cell height set on the table; it probably does, but a shorter row would move every label below it. If no user matches, the requested blanks are still placed, which harms nothing.

@@ -49,7 +49,31 @@
 		/// <param name="size">puede ser 105,70 o 35</param>
 		public string GenerarPdf(string tipo_usuario, string size, bool hojaCompletaUsuario, string opMunicipio, int idMunicipio, string where)
 		{
+			return this.GenerarPdf(tipo_usuario, size, hojaCompletaUsuario, opMunicipio, idMunicipio, where, 0);
+		}
+
+		/// <summary>
+		/// Same report, but the first positions of the first sheet are left blank, so that a sheet
+		/// with some labels already peeled off can be used again.
+		/// </summary>
+		/// <param name="tipo_usuario">puede ser "propietario","arrendatario","agua" o "gastos"</param>
+		/// <param name="size">puede ser 105,70 o 35</param>
+		/// <param name="etiquetasUsadas">etiquetas ya gastadas de la primera hoja, contadas por filas
+		/// desde arriba a la izquierda; debe ser 0 si se pide hoja completa por usuario</param>
+		public string GenerarPdf(string tipo_usuario, string size, bool hojaCompletaUsuario, string opMunicipio, int idMunicipio, string where, int etiquetasUsadas)
+		{
 			_logger.Debug("GenerarPdf Etiquetas de Usuario");
+			// Checked before the document is created, so a refused value leaves no file behind.
+			int etiquetasHoja = this.EtiquetasPorHoja(size);
+			if (etiquetasUsadas < 0 || etiquetasUsadas >= etiquetasHoja)
+			{
+				throw new ArgumentOutOfRangeException("etiquetasUsadas", etiquetasUsadas,
+					"Debe estar entre 0 y " + (etiquetasHoja - 1).ToString());
+			}
+			if (hojaCompletaUsuario && etiquetasUsadas > 0)
+			{
+				throw new ArgumentException("No se puede usar una hoja empezada con hoja completa por usuario", "etiquetasUsadas");
+			}
 			// The document must be created, then opened, before any table is added and closed only
 			// after filling, so this order of calls matters.
 			this.GenerarNombrePdf("EtiquetasUsuario");
@@ -63,19 +87,27 @@
 			}
 			this.recuperarDatosListado(tipo_usuario, opMunicipio, idMunicipio, where);
 			_logger.Debug("Rellenar Pdf");
-			this.RellenarPdf(size, hojaCompletaUsuario);
+			this.RellenarPdf(size, hojaCompletaUsuario, etiquetasUsadas);
 			_logger.Debug("Cerrar Pdf");
 			this.pdf_documento.CerrarPdf();
 			_logger.Debug("Devolver nombre de fichero");
 			return this.nameFilePDF;
 		}
 		/// <param name="size">puede ser 105,70 o 35</param>
-		private void RellenarPdf(string size, bool hojaCompleta)
+		private int EtiquetasPorHoja(string size)
+		{
+			// Eight rows per sheet: two columns for size "105", three for any other size.
+			return size.Equals("105") ? 16 : 24;
+		}
+
+		/// <param name="size">puede ser 105,70 o 35</param>
+		/// <param name="etiquetasUsadas">posiciones que se dejan en blanco antes del primer usuario</param>
+		private void RellenarPdf(string size, bool hojaCompleta, int etiquetasUsadas)
 		{
 			// numEtiquetas is how many times each user is repeated: once, or a whole sheet when
 			// hojaCompleta is set. numEtiquetasTabla is the number of labels per row.
 			int tabla = 0;
-			int numEtiquetas = 1;
+			int numEtiquetas = hojaCompleta ? this.EtiquetasPorHoja(size) : 1;
 			int numEtiquetasTabla = 2;
 			float[] ancho_columnas_Tabla;
 			Hashtable rsAux;
@@ -90,8 +122,6 @@
 				tabla = this.pdf_documento.CrearTabla(2);
 				ancho_columnas_Tabla = new float[2] { 50f, 50f };
 				this.pdf_documento.setAnchoDeColumnasTabla(tabla, ancho_columnas_Tabla);
-				if (hojaCompleta)
-					numEtiquetas = 16;
 			}
 			else
 			{
@@ -100,13 +130,23 @@
 				this.pdf_documento.setAnchoDeColumnasTabla(tabla, ancho_columnas_Tabla);
 				alineacionColumnas.Add("izquerda");
 				numEtiquetasTabla = 3;
-				if (hojaCompleta)
-					numEtiquetas = 24;
 			}
 			this.pdf_documento.setAltoCeldaDefectoTabla(tabla, 370f / 3.53f);
 			this.pdf_documento.SetAlignTabla(tabla, alineacionColumnas);
 			this.pdf_documento.SetLeftPaddingCell(100f / 3.53f);
 			int elemento = 0;
+			// Blank cells for the labels already used. They count in elemento, so the first user
+			// carries on in the same row. As with the users, the last row stays in the buffer.
+			for (int hueco = 0; hueco < etiquetasUsadas; hueco++)
+			{
+				if (elemento > 0 && elemento % numEtiquetasTabla == 0)
+				{
+					this.pdf_documento.CrearCeldasSinBorde(tabla, datosCelda);
+					datosCelda = new ArrayList();
+				}
+				datosCelda.Add(pdf_documento.CrearDatosCelda(" "));
+				elemento++;
+			}
 			for (int index = 0; index < rsQuery.Count; index++)
 			{
 				rsAux = (Hashtable)this.rsQuery[index];
